The lookups that return the texts of a single drop-down list only give items that are still switched on. A record saved with an item that has since been retired finds its own value missing from the choices. Let a caller of any of these lookups, async or not, with or without a division, supply the value a record holds now and get it back among the choices. If absent, it should come last, trimmed; a match differing only in case or outer spaces is not repeated, and a blank value adds nothing. Existing calls must behave as they do today.

The lookups in this class that return plain texts all answer one question: what may a user pick today? The synchronous GetDropDownValuesNoAsync keeps an item only when its InUse is 1 and its Deleted is 0, orders by Priority and returns the trimmed texts. The division-based lookups look at the linked division row instead, but the effect is the same: an item that is switched off disappears from the result.

That is right for a new record and awkward for an old one. A record probably stores the chosen text itself, so it keeps the text after an administrator retires the item. When such a record is opened, the choices no longer contain what it already holds. Depending on the control, the field may look empty or refuse the value, and the user may end up replacing something that was correct when it was entered.

An example with values makes it concrete. Suppose a list has "Check" with Priority 1 and "Wire" with Priority 2, both in use, and "Cash" with InUse 0. Today GetDropDownValuesNoAsync returns "Check", "Wire" for that list, whatever the record being edited contains. A record holding "Cash" has no way to say so, because the method takes only the list name.

What I want is a way to hand over the record's current value. With "Cash" supplied, the same list gives "Check", "Wire", "Cash". With "wire " supplied, it gives "Check", "Wire", because after trimming the value differs from an existing entry only in case. With null or only spaces supplied, it also gives "Check", "Wire", so a new record can go through the same call as an old one.

The first design that suggests itself is to loosen the filters: accept an item when it is in use or when its text equals the current value. I decide against it for two reasons. Item texts are not necessarily unique, and for the division lookups an alternative branch that bypasses the division condition could bring in a same-named item belonging to another division, so the text might appear twice. It would also find nothing when the stored value was typed by hand and never existed as an item. The punch list screen asks whether a list is free-form after loading its active values, so hand-typed values are a real case in this program.

Doing it after the query avoids both problems. The query keeps deciding what is currently allowed, and one small private step decides whether the record's value has to be added. That step has no need to know which filter was used, so one rule serves the item-level lookups and the division lookups alike.

For the public side I choose overloads with a required extra argument over an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it changes the signature, which matters if a method is anywhere passed as a delegate. With overloads the existing signatures and queries stay exactly as they are, and each new form simply awaits or calls the old one and then applies the shared step. The cost is six short methods, which I accept because the six lookups already exist as separate methods and a caller should not have to switch lookup to gain this.

Overload resolution needs a check on GetDropDownValues, since the class already has another form in a separate part that takes a sequence of list names and an integer. The new form takes two strings. A string is not a sequence of strings and a string is not an integer, so no call can fit both. The one-argument calls, such as the one for commission payment types, still bind to the method they bind to today.

Position matters too. Items come back in an order that somebody has set up, by the item's Priority or by the division row's Priority. Putting the retired value first would give it prominence it no longer deserves, and working out its old place would need another query. Appending it at the end leaves the configured order alone and makes the odd one out easy to recognise.

The comparison ignores case. A strict comparison would show "Wire" and "wire" next to each other, which reads as two choices where there is one. The drawback is that a record holding "wire" gets "Wire" in its choices and not its exact spelling; I think that is the better outcome, since the item is still active and only its capitalisation differs. Trimming the supplied value is needed because the results themselves are trimmed, and stored texts may carry trailing spaces.

The null and missing-list results need care. When the underlying lookup returns null for a missing list name, the shared step has to pass null through and not build a list holding just the current value; otherwise the new form would hide a caller's mistake. When the underlying lookup throws for an unknown list, the exception simply comes through. GetActiveDropDownValuesNoCorp behaves differently: it gives an empty result for an unknown list, so its new form returns only the current value there. I state that in its comment, because a single entry could otherwise be taken for proof that the list exists.

The shared step adds to the list it receives and does not copy it. That is safe here because each lookup materialises a fresh list with ToList or ToListAsync, and the class keeps nothing between calls, as its header says. Making the step private keeps it from being applied to a list that some other code holds on to.

This does not make a retired item valid again. The value is offered only because the record already has it, and the calling screen chooses when to pass it. No existing caller gains anything until it uses the new form, so screens can take it up one at a time. The header comment should mention the second form, since it is where the filtering rules are summed up.

A test should pin down four things for at least one item-level and one division lookup: a retired value appears once and last, a value already present in another case or with outer spaces adds nothing, a blank value gives the same result as the existing call, and a null list name still gives null. It is also worth checking that a value which was never an item is kept, and that a text active only in another division appears once for the requested division and not twice. Those two cases are the ones that separate this approach from a loosened filter.

@@ -6,6 +6,8 @@
  * division id. Results are ordered by either the item's Priority or the division row's Priority.
  * The constructor supplies the context, and every method reads or writes through it. The class
  * caches nothing between calls, and InsertSalespersonToDDL is the one method that writes.
+ * Each lookup that returns the texts of a single list also has a form that takes the value a record
+ * holds now. That form adds the value as the last entry when the filters above leave it out.
  */
 using jalvoTec;
 using jalvoTec.BusinessObjects;
@@ -61,6 +63,19 @@
         }
 
         /// <summary>
+        /// Same as GetDropDownValues for the list alone, but currentValue is always among the
+        /// results. A record saved with an item that was later switched off or deleted can then
+        /// still show it. The in-use items keep their Priority order and an absent currentValue
+        /// comes last. A null name still returns null and an unknown list still throws.
+        /// </summary>
+        public async Task<List<string>> GetDropDownValues(string listName, string currentValue)
+        {
+            List<string> values = await GetDropDownValues(listName);
+
+            return KeepCurrentValue(values, currentValue);
+        }
+
+        /// <summary>
         /// Synchronous twin of GetDropDownValues, with the same null result, missing-list
         /// exception, filters and ordering.
         /// </summary>
@@ -75,6 +90,18 @@
             return _context.DropDownListItems
                 .Where(ddl => ddl.DropDownListId == dropdownlist.DropDownListId && ddl.InUse == 1 && ddl.Deleted == 0).OrderBy(ddl => ddl.Priority)
                 .Select(ddl => ddl.DropDownListItemText.Trim()).ToList(); ;
+        }
+
+        /// <summary>
+        /// Same as GetDropDownValuesNoAsync for the list alone, with currentValue added as the last
+        /// entry when no in-use item has that text. A null name still returns null and an unknown
+        /// list still throws, whatever currentValue holds.
+        /// </summary>
+        public List<string> GetDropDownValuesNoAsync(string listName, string currentValue)
+        {
+            List<string> values = GetDropDownValuesNoAsync(listName);
+
+            return KeepCurrentValue(values, currentValue);
         }
         #endregion
 
@@ -102,6 +129,19 @@
         }
 
         /// <summary>
+        /// Same as GetActiveDropDownValues for the division, with currentValue added as the last
+        /// entry when it is not active there. The value is kept even if it is active only in
+        /// another division or was never an item of the list. An unknown list therefore yields
+        /// just currentValue.
+        /// </summary>
+        public async Task<List<string>> GetActiveDropDownValues(string listName, int corporateDivisionId, string currentValue)
+        {
+            List<string> values = await GetActiveDropDownValues(listName, corporateDivisionId);
+
+            return KeepCurrentValue(values, currentValue);
+        }
+
+        /// <summary>
         /// Differs from the async version in two ways: an empty name also returns null, and
         /// listName is trimmed before comparing, so " Colors " matches "Colors".
         /// </summary>
@@ -121,6 +161,18 @@
         }
 
         /// <summary>
+        /// Same as GetActiveDropDownValuesNoAsync for the division, with currentValue added as the
+        /// last entry when it is not active there. A null or empty name still returns null, and an
+        /// unknown list yields just currentValue.
+        /// </summary>
+        public List<string> GetActiveDropDownValuesNoAsync(string listName, int corporateDivisionId, string currentValue)
+        {
+            List<string> values = GetActiveDropDownValuesNoAsync(listName, corporateDivisionId);
+
+            return KeepCurrentValue(values, currentValue);
+        }
+
+        /// <summary>
         /// Ignores division rows and filters by item-level InUse and Deleted, ordered by item
         /// Priority like GetDropDownValues. An unknown list gives an empty result rather than an
         /// exception.
@@ -131,6 +183,43 @@
                                                      && ddl.ParentList.DropDownListText.Trim() == listName.Trim())
             .OrderBy(ddl => ddl.Priority)
             .Select(ddl => ddl.DropDownListItemText.Trim()).ToListAsync();
+        }
+
+        /// <summary>
+        /// Same as GetActiveDropDownValuesNoCorp for the list alone, with currentValue added as the
+        /// last entry when no in-use item has that text. An unknown list yields just currentValue,
+        /// so a single entry does not prove that the list exists.
+        /// </summary>
+        public async Task<List<string>> GetActiveDropDownValuesNoCorp(string listName, string currentValue)
+        {
+            List<string> values = await GetActiveDropDownValuesNoCorp(listName);
+
+            return KeepCurrentValue(values, currentValue);
+        }
+
+        /// <summary>
+        /// Adds the trimmed currentValue to the end of values unless it is blank or already there.
+        /// Letter case is ignored, so "wire" is not listed next to "Wire". The value is not checked
+        /// against the stored items, because a record may hold a text that was typed by hand. A
+        /// null list stays null, so a missing list name is not hidden by the current value.
+        /// </summary>
+        private static List<string> KeepCurrentValue(List<string> values, string currentValue)
+        {
+            if (values == null || string.IsNullOrWhiteSpace(currentValue))
+            {
+                return values;
+            }
+
+            // The item texts come back trimmed from the queries, so the record's value has to be
+            // trimmed as well before the two are compared.
+            string trimmed = currentValue.Trim();
+            if (!values.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+            {
+                // Last place leaves the configured Priority order of the active items alone.
+                values.Add(trimmed);
+            }
+
+            return values;
         }
         #endregion
 
@@ -163,6 +252,18 @@
                 )
                 .OrderBy(ddl => ddl.CorporateDivisionDropDown.Priority)
                 .Select(ddl => ddl.DropDownListItemText.Trim()).ToListAsync();
+        }
+
+        /// <summary>
+        /// Same as GetDropDownValuesAsync for the division, with currentValue added as the last
+        /// entry when it is not active there. A null name still returns null and an unknown list
+        /// still throws, whatever currentValue holds.
+        /// </summary>
+        public async Task<List<string>> GetDropDownValuesAsync(string listName, int corporateDivisionId, string currentValue)
+        {
+            List<string> values = await GetDropDownValuesAsync(listName, corporateDivisionId);
+
+            return KeepCurrentValue(values, currentValue);
         }
         #endregion
 
